The pending-order screens can select every row, invert the selection or clear it, but they cannot act on one stock. When a stock has several pending rows, the user has to tick each one before cancelling, and a missed row stays in the list.

Let the select command accept the parameter "选同代码", which extends the selection to every row with the same code as an already selected row. Let the cancel command accept "撤同代码", which cancels those rows in one step. The selected count must stay right, and all existing parameters must behave as they do now.

The selection command offers three choices today: select all, invert and clear. Each of them works on the whole list, and none looks at what a row contains. Cancelling is coarser still: `CancelOrder` receives a parameter but goes straight to `RemoveSelect`, so the only rows it can drop are the ones already ticked.

That is awkward once a stock has more than one pending row. Nothing in the selection commands ties rows of one stock together, so abandoning a stock means finding and ticking each of its rows by hand. A missed row stays pending, and a later submit of all rows would probably still pick it up. The row already carries what is needed to group it, namely `CodeValue`.

I want the new choice to start from the current selection rather than from a code typed somewhere. The user ticks one row of the stock and asks for the rest. This needs no new input field, and it also works for several stocks at once: with one row of each ticked, both groups fill in. It fits the existing command as well, which already picks its action by the parameter text, so a view only has to bind a button with "选同代码".

For cancelling I considered leaving `CancelOrder` alone and asking the user to press two buttons. That works, but dropping one stock is the main reason to want the grouping, so a direct "撤同代码" is worth one small branch. It widens the selection with the same method and then falls through to the existing `RemoveSelect`. There is therefore still one removal path, and the comment about no selection remaining afterwards stays true.

The widening has to take two passes. In the first I collect the codes of the selected rows, and in the second I select every row whose code is in that set. A single pass would miss a matching row that stands above the ticked one, because its code would not be known yet. I use a `HashSet<string>`, which comes from the standard collections, and I read each code through `Convert.ToString` so that the comparison is on plain text.

Take five rows with the codes 600001, 600002, 600001, 000003 and 600001, with only the third ticked. Today the text "选同代码" matches no choice, so the third row remains the only one selected. With the new branch the set holds 600001, the first, third and fifth rows end up selected, and `selectCounter` becomes 3. Passing "撤同代码" to the cancel command today removes only the third row and leaves four. Afterwards it removes all three and leaves 600002 and 000003.

Rows without a code need care. A blank code does not identify a stock, so two blank rows should not count as the same one. I keep empty codes out of the set, which means a ticked blank row stays ticked but pulls in nothing else. If nothing is ticked, the set is empty, no row changes and the counter is 0, so "撤同代码" with no selection removes nothing. An empty or null `listAll` returns early, like the other selection methods.

The counter is meant to stay in step with `listAll`, so I count the selected rows during the second pass and assign the total. Adding the number of newly selected rows to the old value would carry over any earlier drift. Counting costs nothing extra because the loop visits every row anyway. The count includes the ticked blank rows, since it tests `IsSelected` after the widening and not membership in the set.

Compatibility rests mostly on the cancel parameter. `CancelOrder` does not look at it before removing today, so a view may well bind the command without one, and a plain `obj.ToString()` would then throw. I test for null first, so a missing parameter and every text other than "撤同代码" still cancel exactly the ticked rows. In the select command the new text gets its own branch just before "全不选", and the existing texts keep their actions. The comments on both command properties describe the old set of choices, so they have to change too, along with the overview at the top.

A test should pin down the five-row example for both commands, including the count of 3 after selecting and the two remaining codes after cancelling. It should also cover two stocks ticked at once, a ticked row with a blank code next to another blank row, and no selection at all. For cancelling, a null parameter and an unrelated text should each remove only the ticked rows. The buttons that pass the two new texts still have to be placed in the views, which is separate work.

@@ -3,6 +3,8 @@
  * (LstPreBuy), and exposes commands for selection, cancelling, adding an entry and submitting.
  * Each command object is created on its first read and cached. The selection commands choose their
  * action by the text of the command parameter and keep selectCounter in step with listAll.
+ * "选同代码" widens the selection to every row that shares a code with a selected row; the cancel
+ * command does the same before it removes rows when its parameter is "撤同代码".
  * SubmitLocal builds a HangPreBuyModel from the entry fields and Set.CodeBuyData and passes it to
  * Add2LstInternal, which hands the values to UpdateList. SubmitPre chooses between the virtual
  * SubmitSelectPre and SubmitAll, which are no-ops here and are overridden by subclasses. Export
@@ -96,8 +98,8 @@
         {
             get
             {
-                // Built lazily like SubmitLocalCmd; the parameter text chooses select all, invert
-                // or clear.
+                // Built lazily like SubmitLocalCmd; the parameter text chooses select all, invert,
+                // clear or extend to the rows with the same code.
                 return selectCmd == null ? selectCmd = new UserCommand(SelectCancel) : selectCmd;
             }
         }
@@ -116,7 +118,8 @@
             get
             {
                 // Built lazily; cancelling removes the selected rows from listAll and resets the
-                // counter.
+                // counter. With the parameter "撤同代码" the rows that share a code with a
+                // selected row are removed as well.
                 return cancelCmd == null ? cancelCmd = new UserCommand(CancelOrder) : cancelCmd;
             }
         }
@@ -203,6 +206,10 @@
             {
                 ReverseAll();
             }
+            else if (obj.ToString() == "选同代码")
+            {
+                SelectSameCode();
+            }
             else if (obj.ToString() == "全不选")
             {
                 UnSelectAll();
@@ -247,6 +254,41 @@
         }
         #endregion
 
+        #region 选同代码
+        /// <summary>
+        /// 选中与已选项代码相同的全部行
+        /// </summary>
+        void SelectSameCode()
+        {
+            if (listAll == null || listAll.Count == 0) return;
+
+            // Collects the codes first, because a matching row can stand above the selected one.
+            // A blank code identifies no stock, so it is left out and pulls in no other row.
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = 0; i < this.listAll.Count; i++)
+            {
+                string code = Convert.ToString(this.listAll[i].CodeValue);
+                if (this.listAll[i].IsSelected && !string.IsNullOrEmpty(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            int count = 0;
+            for (int i = 0; i < this.listAll.Count; i++)
+            {
+                if (codes.Contains(Convert.ToString(this.listAll[i].CodeValue)))
+                {
+                    this.listAll[i].IsSelected = true;
+                }
+
+                if (this.listAll[i].IsSelected) count++;
+            }
+            // Counted from the rows themselves, so the result does not depend on the old counter.
+            selectCounter = count;
+        }
+        #endregion
+
         #region 全选
         /// <summary>
         /// 全选
@@ -269,6 +311,13 @@
         /// </summary>
         void CancelOrder(object obj)
         {
+            // Only this exact text widens the selection first; any other parameter, null included,
+            // cancels just the rows that are already selected.
+            if (obj != null && obj.ToString() == "撤同代码")
+            {
+                SelectSameCode();
+            }
+
             // RemoveSelect removes every selected row, so no selection remains and the counter can
             // be reset to zero.
             RemoveSelect();
